The intro animation in ShowAreaPreview repeats the same stop, snap and tween sequence for every sprite, once per part for sliding and once per part for fading. The easing settings, duration and delay handling are copied seven times, so changing the timing or easing means editing every call and risks the parts drifting apart. Each part's intro should be written once and reused, with the same offsets, timing, delay, start states and sprite selection as today.

Right now ShowAreaPreview drives four tk2dSprite parts by hand. For the three moving parts (areaTable, areaNameFrame, areaText) it calls iTween.Stop with "move", snaps localPosition to a start x of 150, -80 or 180, and calls iTween.MoveTo with the same hash each time: x 0, time speed, islocal true, linear easing and the DELAY parameter set to _waitTime. For all four parts, areaName included, it stops "color", sets the sprite's color to white with alpha 0 and calls iTween.ColorTo with a near-identical hash targeting opaque white. The only things that differ between these calls are the sprite and, for moves, the start x.

So the method is seven copies of two templates. The duration sits in a local const speed that every hash repeats. Switching to a non-linear ease or dropping the meaningless "islocal" from the colour tweens would mean touching every line, and missing one would leave a part animating differently from the rest with nothing to flag it.

I plan two private helpers. SlideIn takes a sprite, its start x and the delay, and does stop, snap and MoveTo. FadeIn takes a sprite and the delay, and does stop, alpha snap and ColorTo. The duration moves out of the method into a private class constant, introTime, at 0.3, so both helpers read it instead of taking it as an argument. ShowAreaPreview then becomes three SlideIn calls and four FadeIn calls, followed by the untouched sprite-name code. I keep the helpers separate instead of merging them into one "animate part" routine because areaName only fades and never moves. A combined helper would need a flag or nullable offset just for that one part, which is worse than two small, clearly named functions. I also keep the hash contents exactly as they are, "islocal" on ColorTo included, so the refactor is behaviour-neutral and any cleanup of those parameters stays a separate decision.

One subtle difference is ordering. Today all three "move" stops run before any MoveTo, and all four "color" stops run before any ColorTo. With the helpers, each part stops and restarts its own tween before the next part is touched. That is equivalent, because iTween.Stop is scoped to a single GameObject and each part has its own. Stopping the frame's tweens cannot cancel the tween just started on the table. The overall order of moves first, then fades, then sprite swaps is unchanged. The sprites still swap while transparent, so the header comment and the inline comments stay accurate. I fold the comment about stopping "move" tweens into the slide block so it describes the helper calls. The offsets comment stays because the values still appear at the call sites.

Here are two calls to check against. ShowAreaPreview(3) today places areaTable at (150,0,0), areaNameFrame at (-80,0,0) and areaText at (180,0,0), sets all four alphas to 0 and starts 0.3-second linear tweens with delay 0, then selects "course_Illust_area03", "font_area03" and "text_area03". Under the new code SlideIn(areaTable,150,0) and its siblings produce the same positions and tween hashes, FadeIn produces the same alpha snaps and colour tweens, and the same three sprite names are chosen. ShowAreaPreview(12, 0.5f) today holds each moving part at its offset and every part at alpha 0 for half a second before easing in. The helpers pass _waitTime straight into the DELAY parameter, so the same half-second hold results.

Nothing outside this class should notice. The public signature of ShowAreaPreview, its default _waitTime of 0.0f and the serialized field names are unchanged, so scene references and callers keep working. The new members are private.

A play-mode test should call ShowAreaPreview twice in quick succession and assert that each moving part ends at local x 0 with alpha 1, proving the per-part stop still prevents stacked tweens. It should also assert that areaName's position is never changed and that a non-zero delay keeps the alphas at 0 until the delay elapses.

@@ -13,41 +13,26 @@
 	[SerializeField] private tk2dSprite areaNameFrame = null;
 	[SerializeField] private tk2dSprite areaText = null;
 
+	// Length of each slide and fade, in seconds.
+	private const float introTime = 0.3f;
+
 	//----------
 
 	public void ShowAreaPreview(int _num,float _waitTime = 0.0f){
-		const float speed = 0.3f;
-
-		// Only the moving parts have their "move" tweens stopped; stopping first keeps an older
-		// tween from fighting the new one over the same position.
-		iTween.Stop(areaTable.gameObject,"move");
-		iTween.Stop(areaNameFrame.gameObject,"move");
-		iTween.Stop(areaText.gameObject,"move");
-
+		// Only the moving parts slide; each part's "move" tween is stopped first so an older
+		// tween cannot fight the new one over the same position.
 		// Start offsets are local x of 150, -80 and 180 for table, frame and text, each sliding to
 		// x = 0, so the text travels farthest at the same speed.
-		areaTable.gameObject.transform.localPosition = new Vector3(150,0,0);
-		iTween.MoveTo(areaTable.gameObject,iTween.Hash("x",0,"time",speed,"islocal",true,"EaseType",iTween.EaseType.linear,iTween.PARAM_LIST.DELAY,_waitTime));
-		areaNameFrame.gameObject.transform.localPosition = new Vector3(-80,0,0);
-		iTween.MoveTo(areaNameFrame.gameObject,iTween.Hash("x",0,"time",speed,"islocal",true,"EaseType",iTween.EaseType.linear,iTween.PARAM_LIST.DELAY,_waitTime));
-		areaText.gameObject.transform.localPosition = new Vector3(180,0,0);
-		iTween.MoveTo(areaText.gameObject,iTween.Hash("x",0,"time",speed,"islocal",true,"EaseType",iTween.EaseType.linear,iTween.PARAM_LIST.DELAY,_waitTime));
+		SlideIn(areaTable,150,_waitTime);
+		SlideIn(areaNameFrame,-80,_waitTime);
+		SlideIn(areaText,180,_waitTime);
 
 		// Alpha snaps to 0 and fades to 1; with a delay, parts stay invisible until their fade
 		// begins.
-		iTween.Stop(areaTable.gameObject,"color");
-		iTween.Stop(areaName.gameObject,"color");
-		iTween.Stop(areaNameFrame.gameObject,"color");
-		iTween.Stop(areaText.gameObject,"color");
-
-		areaTable.color = new Color(1,1,1,0);
-		iTween.ColorTo(areaTable.gameObject,iTween.Hash("color",new Color(1,1,1,1),"time",speed,"islocal",true,"EaseType",iTween.EaseType.linear,iTween.PARAM_LIST.DELAY,_waitTime));
-		areaName.color = new Color(1,1,1,0);
-		iTween.ColorTo(areaName.gameObject,iTween.Hash("color",new Color(1,1,1,1),"time",speed,"islocal",true,"EaseType",iTween.EaseType.linear,iTween.PARAM_LIST.DELAY,_waitTime));
-		areaNameFrame.color = new Color(1,1,1,0);
-		iTween.ColorTo(areaNameFrame.gameObject,iTween.Hash("color",new Color(1,1,1,1),"time",speed,"islocal",true,"EaseType",iTween.EaseType.linear,iTween.PARAM_LIST.DELAY,_waitTime));
-		areaText.color = new Color(1,1,1,0);
-		iTween.ColorTo(areaText.gameObject,iTween.Hash("color",new Color(1,1,1,1),"time",speed,"islocal",true,"EaseType",iTween.EaseType.linear,iTween.PARAM_LIST.DELAY,_waitTime));
+		FadeIn(areaTable,_waitTime);
+		FadeIn(areaName,_waitTime);
+		FadeIn(areaNameFrame,_waitTime);
+		FadeIn(areaText,_waitTime);
 
 		// The number is zero-padded to two digits, so 3 becomes "03" and selects
 		// "course_Illust_area03", "font_area03" and "text_area03"; sprites swap at once, while
@@ -57,4 +42,19 @@
 		areaName.SetSprite("font_area" + numStr);
 		areaText.SetSprite("text_area" + numStr);
 	}
+
+	// Stops the part's running "move" tween, snaps it to local x = _startX and slides it to x = 0.
+	private void SlideIn(tk2dSprite _sprite,float _startX,float _waitTime){
+		GameObject obj = _sprite.gameObject;
+		iTween.Stop(obj,"move");
+		obj.transform.localPosition = new Vector3(_startX,0,0);
+		iTween.MoveTo(obj,iTween.Hash("x",0,"time",introTime,"islocal",true,"EaseType",iTween.EaseType.linear,iTween.PARAM_LIST.DELAY,_waitTime));
+	}
+
+	// Stops the part's running "color" tween, snaps its alpha to 0 and fades it to opaque white.
+	private void FadeIn(tk2dSprite _sprite,float _waitTime){
+		iTween.Stop(_sprite.gameObject,"color");
+		_sprite.color = new Color(1,1,1,0);
+		iTween.ColorTo(_sprite.gameObject,iTween.Hash("color",new Color(1,1,1,1),"time",introTime,"islocal",true,"EaseType",iTween.EaseType.linear,iTween.PARAM_LIST.DELAY,_waitTime));
+	}
 }
